The dialogue data ties itself together only through integer ids. Nodes jump to other node ids, list option ids, and redirect on failed conditions. Options jump to node ids. The comments say these ids must be unique and must match something, but nothing checks that. A mistyped id or a duplicated nodeId sits in the data unnoticed.

Item entries can also be authored in ways that make no sense, such as a removal with both or neither mode set, or a zero quantity.

I want a way to check a whole dialogue, nodes plus options, ahead of time. It should return readable messages for every broken id or unusable entry, so authors can fix them while editing.

These classes are plain data. `nodes`, `options`, `removeItems`, `addItems` and `condition` carry serializable fields, tooltips and XML attributes and nothing else. The doc comments set out a set of rules the data has to follow. `nodeId` is the target of `goToNodeId`, option jumps and condition redirects, so it "must be unique". `optionId` "must be unique, because nodes refer to options by this id alone". Every `redirectNodeIf...` field is described as "a nodeId". Nothing in the file enforces any of these rules. A wrong number is accepted, and it only shows up when that branch of dialogue is reached at runtime.

The item classes have a similar gap. `removeItems` holds two independent bools, `removeAll` and `removeQuantity`. Its comment says to set one of them to pick the mode, but the data allows both or neither. `quantityToRemove` and `quantityToAdd` are plain ints and can be zero or negative. The example scene in the program builds `removeItems { itemId = 5, removeQuantity = true, quantityToRemove = 1 }` and `addItems { itemId = 8 }`, which relies on the default of 1. Nothing stops an author from typing 0 there.

I want a single call that takes the node list and the option list of one dialogue and returns a list of messages, with an empty list meaning everything resolves. The rules come from this file, so this file is the right place for them. Each class learns to report on its own fields, and a small static entry point builds the sets of known ids and runs everything.

The per-class pieces are instance methods named `collectProblems`, in the camelCase the program already uses for methods such as `genText`. They append to a caller-supplied `List<string>`. `nodes` takes the known node ids, the known option ids and the list. `options` and `condition` need only the node ids. The two item classes need no ids at all; they take a label for the owning node so that their messages say where they come from.

Methods do not change serialization. XmlSerializer and Unity's serializer both ignore methods, so the XML attributes and the inspector layout stay exactly as they are. No stored format moves.

I considered hooking this into Unity's `OnValidate`. These are `[Serializable]` plain classes, not MonoBehaviours, and the lists that hold them live on an owner elsewhere. So the check has to be an explicit call that an editor script or the owning component can make. A static `dialogueValidation.validate(List<nodes>, List<options>)` keeps that call to one line. Returning the list rather than logging leaves it to the caller to decide whether to warn, fail a build, or show the messages in the inspector.

The entry point makes two passes. The first pass fills a `HashSet<int>` of node ids and another of option ids. `HashSet.Add` returning false marks a duplicate, which is reported once per extra occurrence. The second pass asks each node and each option to check its references against those sets. Duplicates stay in the sets, so a reference to a duplicated id is not reported a second time as missing. The duplicate message already covers it.

Flags matter. `goToNodeId` is only meaningful when `goToNodeOnClick` is on, and the option's own comment says the same for its `goToNodeId`. A node that never jumps often leaves `goToNodeId` at 0, and reporting that as missing would be noise. So each reference is checked only under its flag. The same applies to `optionsIds` under `displayOptions`, to `eventsToBeInvoked` under `invokeCustomEvents`, and to each condition redirect under its own `check...` bool. An empty `optionsIds` with `displayOptions` on is reported too, since the node would then show no options at all.

For custom events I only flag empty names. The real check would be against the public methods of EntityCustomEvents, and that class lives elsewhere. I would rather not reach into it with reflection from a data file.

In `condition`, the four checks are independent, so all of them are tested. A failed redirect is reported with the name of the check, such as "checkQuestExists redirect 4". The quantity check also reports a `requiredQuantity` that is not above zero. The field's comment describes it as a minimum that a count at or above passes, so a value of zero or below cannot act as a real requirement.

In `removeItems`, both-set and neither-set are reported as separate messages. A non-positive `quantityToRemove` is reported only when `removeQuantity` is on, because with `removeAll` the quantity is unused. `addItems` reports a `quantityToAdd` of zero or less. Item ids themselves are not checked. They refer to the Database, which this file cannot see, and the program probably resolves them through something like `findItemIndexById` at runtime.

Take an example. An option `{ optionId = 3, optionText = "Goodbye.", goToNodeOnClick = true, goToNodeId = 30 }` exists, and the node list happens to lack node 30. Today nothing reports it. With the change, `validate` returns "Option 3 (Goodbye.): goToNodeId 30 does not match any node."

Another example is a node with `nodeId = 10` and `ElementName = "Gem"` whose `itemsToRemove` holds `{ itemId = 5, removeQuantity = true, quantityToRemove = 0 }`. The check returns "Node 10 (Gem): item 5 removes a quantity of 0." A correct entry such as `{ itemId = 8, removeAll = true }` produces nothing. `ElementName` may be null; string concatenation in C# treats that as empty, so the label still builds.

The lists on `nodes` are created by field initializers and are XmlIgnore, so neither deserializer leaves them null. I iterate them directly. The caller's two lists are assumed non-null, just as they are when the program adds to them.

Besides the new code, two comments need updating. The file header says only that entities point at each other by id, and the `nodes` summary describes only sections and flags. Both gain a sentence pointing at the new checks. No existing field, name, default or attribute changes, so every construction in the example scene compiles and behaves as before.

A test should pin down the following. A clean dialogue yields an empty list. A duplicated `nodeId` yields exactly one duplicate message. A jump with its flag off is ignored, but the same jump with the flag on and a missing target is reported. Each of the four condition redirects is reported independently. Both-set, neither-set and zero-quantity removals each give their own message.

@@ -3,7 +3,9 @@
  * removals, and pre-checks that can redirect flow. Unity's inspector shows these fields, and
  * XmlSerializer maps the simple node fields to XML attributes. Scene references, assets and every
  * list are XmlIgnore, so they exist only in the inspector data. Nodes, options and conditions
- * point at one another through integer ids rather than object references.
+ * point at one another through integer ids rather than object references. Nothing in the data
+ * itself catches a wrong or duplicated id, so dialogueValidation.validate reports such ids, and
+ * item entries that cannot be applied as written, before the dialogue is played.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// One dialogue step made of sections (talking, custom, options, stage, items, quests, conditions,
-/// misc), each switched on by its own bool flag.
+/// misc), each switched on by its own bool flag. collectProblems reports ids in this node that
+/// point nowhere, looking only at sections whose flag is on.
 /// </summary>
 [Serializable]
 public class nodes
@@ -105,6 +108,45 @@
     [Space(10)][Tooltip("ID of the level to load in the database.")][XmlAttribute("loadLevelId")]                         public int loadLevelId;
     [Space(10)][Tooltip("The X coordinate on which the player will spawn after loading.")][XmlAttribute("loadSpawnX")]               public float loadSpawnX;
     [Space(10)][Tooltip("The Y coordinate on which the player will spawn after loading.")][XmlAttribute("loadSpawnY")]               public float loadSpawnY;
+
+    /// <summary>
+    /// Appends a readable message to problems for every id in this node that matches no known node
+    /// or option, and for item entries and conditions that cannot work as written.
+    /// </summary>
+    public void collectProblems(HashSet<int> knownNodeIds, HashSet<int> knownOptionIds, List<string> problems)
+    {
+        string label = "Node " + nodeId + " (" + ElementName + ")";
+
+        if (goToNodeOnClick && !knownNodeIds.Contains(goToNodeId))
+            problems.Add(label + ": goToNodeId " + goToNodeId + " does not match any node.");
+
+        if (displayOptions)
+        {
+            if (optionsIds.Count == 0)
+                problems.Add(label + ": displayOptions is on but optionsIds is empty.");
+            foreach (int optionId in optionsIds)
+            {
+                if (!knownOptionIds.Contains(optionId))
+                    problems.Add(label + ": option id " + optionId + " does not match any option.");
+            }
+        }
+
+        if (invokeCustomEvents)
+        {
+            foreach (string eventName in eventsToBeInvoked)
+            {
+                if (string.IsNullOrEmpty(eventName))
+                    problems.Add(label + ": eventsToBeInvoked contains an empty function name.");
+            }
+        }
+
+        foreach (addItems item in itemsToAdd)
+            item.collectProblems(label, problems);
+        foreach (removeItems item in itemsToRemove)
+            item.collectProblems(label, problems);
+        foreach (condition check in conditionsToCheck)
+            check.collectProblems(label, knownNodeIds, problems);
+    }
 }
 
 /// <summary>
@@ -128,6 +170,15 @@
     /// Hidden from the inspector, since this is runtime state rather than authored data.
     /// </summary>
     [HideInInspector] public bool selected;
+
+    /// <summary>
+    /// Reports a goToNodeId that matches no node. Checked only when goToNodeOnClick is on.
+    /// </summary>
+    public void collectProblems(HashSet<int> knownNodeIds, List<string> problems)
+    {
+        if (goToNodeOnClick && !knownNodeIds.Contains(goToNodeId))
+            problems.Add("Option " + optionId + " (" + optionText + "): goToNodeId " + goToNodeId + " does not match any node.");
+    }
 }
 
 [Serializable]
@@ -146,6 +197,21 @@
     /// Read together with removeQuantity.
     /// </summary>
     [Space(10)][Tooltip("Quantity to remove.")]  public int quantityToRemove;
+
+    /// <summary>
+    /// Reports an entry with both or neither removal mode set, or a quantity removal that is not
+    /// above zero. owner names the node the entry belongs to.
+    /// </summary>
+    public void collectProblems(string owner, List<string> problems)
+    {
+        if (removeAll && removeQuantity)
+            problems.Add(owner + ": item " + itemId + " has both removeAll and removeQuantity set.");
+        else if (!removeAll && !removeQuantity)
+            problems.Add(owner + ": item " + itemId + " has neither removeAll nor removeQuantity set.");
+
+        if (removeQuantity && quantityToRemove <= 0)
+            problems.Add(owner + ": item " + itemId + " removes a quantity of " + quantityToRemove + ".");
+    }
 }
 
 [Serializable]
@@ -156,6 +222,15 @@
     /// The initializer makes 1 the default when an entry is constructed in code.
     /// </summary>
     [Space(10)][Tooltip("Add x? of this item to inventory.")] public int quantityToAdd = 1;
+
+    /// <summary>
+    /// Reports a quantity that is not above zero. owner names the node the entry belongs to.
+    /// </summary>
+    public void collectProblems(string owner, List<string> problems)
+    {
+        if (quantityToAdd <= 0)
+            problems.Add(owner + ": item " + itemId + " adds a quantity of " + quantityToAdd + ".");
+    }
 }
 
 /// <summary>
@@ -214,4 +289,57 @@
     /// A nodeId used when the quantity falls short.
     /// </summary>
     [Space(10)][Tooltip("The id of the node to be accessed if check fails.")] public int redirectNodeIfQuantityFails;
-}
+
+    /// <summary>
+    /// Reports, for each check that is switched on, a redirect that matches no node. owner names
+    /// the node the condition belongs to.
+    /// </summary>
+    public void collectProblems(string owner, HashSet<int> knownNodeIds, List<string> problems)
+    {
+        if (checkQuestExists && !knownNodeIds.Contains(redirectNodeIfExistsFails))
+            problems.Add(owner + ": checkQuestExists redirect " + redirectNodeIfExistsFails + " does not match any node.");
+        if (checkQuestCompleted && !knownNodeIds.Contains(redirectNodeIfCompletedFails))
+            problems.Add(owner + ": checkQuestCompleted redirect " + redirectNodeIfCompletedFails + " does not match any node.");
+        if (checkItemAcquired && !knownNodeIds.Contains(redirectNodeIfAcquiredFails))
+            problems.Add(owner + ": checkItemAcquired redirect " + redirectNodeIfAcquiredFails + " does not match any node.");
+        if (checkItemQuantity)
+        {
+            if (!knownNodeIds.Contains(redirectNodeIfQuantityFails))
+                problems.Add(owner + ": checkItemQuantity redirect " + redirectNodeIfQuantityFails + " does not match any node.");
+            if (requiredQuantity <= 0)
+                problems.Add(owner + ": checkItemQuantity requiredQuantity " + requiredQuantity + " is not above zero.");
+        }
+    }
+}
+
+/// <summary>
+/// Checks a whole dialogue at once: node and option ids must be unique, and every id that points
+/// at a node or an option must match one. Returns an empty list when nothing is wrong.
+/// </summary>
+public static class dialogueValidation
+{
+    public static List<string> validate(List<nodes> nodeList, List<options> optionList)
+    {
+        List<string> problems = new List<string>();
+        HashSet<int> knownNodeIds = new HashSet<int>();
+        HashSet<int> knownOptionIds = new HashSet<int>();
+
+        foreach (nodes node in nodeList)
+        {
+            if (!knownNodeIds.Add(node.nodeId))
+                problems.Add("Node id " + node.nodeId + " is used by more than one node.");
+        }
+        foreach (options option in optionList)
+        {
+            if (!knownOptionIds.Add(option.optionId))
+                problems.Add("Option id " + option.optionId + " is used by more than one option.");
+        }
+
+        foreach (nodes node in nodeList)
+            node.collectProblems(knownNodeIds, knownOptionIds, problems);
+        foreach (options option in optionList)
+            option.collectProblems(knownNodeIds, problems);
+
+        return problems;
+    }
+}
